Nothing in the program can tell whether the reverse tunnel is actually working. After a start, the only traces are log lines, and a long outage is written there just once, so an unreachable VDS looks much like a healthy tunnel with no callers.

Other code should be able to ask the tunnel at any moment whether it is off, connecting, ready for a caller or cut off. It should also learn since when and why it is cut off, how many callers are being served, and whether the local server refused the latest one. Starting, stopping, retrying and the log texts stay as they are.

The tunnel is started with a port and stopped again, and the mobile API server does both. Between those two calls the class knows quite a lot: whether the idle connection to the VDS is open, whether the last attempt failed, whether a caller is being piped. None of it is kept. Each fact lives in a local variable of a running task or in an exception that is turned into a log line and forgotten.

The log is a poor substitute. In the agent loop, hataYazildi holds back every error after the first, and it returns to false only once the pairing byte arrives. Suppose the VDS goes away, comes back, and goes away again with no caller in between. The first failure is written, the reconnection is silent, and the second failure is silent too. Someone reading the log cannot tell which of those three situations holds now.

So I want a question that can be asked at any time and answered from memory. DurumGetir returns a small object with the state, the number of open pairs, the start of the current outage, the latest VDS error and the latest local error. The object has only getters and is built under _kilit, so its values belong together and do not shift while a caller reads them.

I could raise an event on every change instead. That would run foreign code on the tunnel's own tasks, where a slow or throwing handler could disturb the loop, and it raises ordering questions between the loop and the pairs. A screen or a health check can simply poll. An event can still be built on top of the same fields later if somebody needs one.

Four states are enough. Kapali covers never started, stopped, and no VDS defined. Baglaniyor means the first or the next idle connection is being opened. Hazir means the idle connection is open and waiting for its byte. Kesik means the last attempt failed or the idle line dropped. I keep Kesik during the retries rather than flipping to Baglaniyor every time, because during an outage the useful answer is that the line is down, not that another attempt happens to be under way.

The places to record these follow from the loop. Hazir belongs right after ConnectAsync and the keep-alive option, before the read that may wait for hours. Once the read returns its one byte, the connection belongs to a caller and no idle one exists until the next connect, so the state goes back to Baglaniyor. That moment is normally short, but if the next connect hangs, the answer is still honest. Kesik belongs in the catch, after the cancellation check, so that a deliberate stop is never reported as a failure.

Take a VDS that refuses connections, with a first failure at 10:00:00 and retries five seconds apart. Today the first failure gives one log line, and the failures at about 10:00:05 and 10:00:10 leave nothing behind. With the state kept, a question at 10:00:12 gets Kesik, an outage start of 10:00:00 and the message of the latest failure. The start is set only when it is still empty, so retries refresh the message without moving the time. When a connect succeeds, the state becomes Hazir and both the time and the message are cleared.

The second half of the path matters as well. The tunnel can be perfectly ready while the mobile server behind it refuses connections, and then every outside caller is dropped although the VDS line is fine. For that reason a failed local connect is remembered separately from VDS errors. With the local port closed and one caller arriving, the log gets its line exactly as now, and the status shows the local error and zero open pairs, normally with Hazir again because the loop has already moved on.

Counting pairs has one trap. The number goes up after the local connect succeeds and down after both copies end. KopyalaAsync probably handles its own errors, since an error there is meant to close both sides; that is worth confirming, because an exception escaping Task.WhenAll would skip the decrement. The end of a pair must not clear the local error, however. If pair A is open, caller B is refused and then A finishes, the refusal is still the newest news about the local server. So apart from the reset at start and stop, only a successful or failed local connect touches that field.

Stopping and restarting quickly is the other case to get right. Durdur cancels the old token, yet the old loop and old pairs may still be unwinding when Baslat creates a new source. If their late writes landed, a fresh tunnel could show the error of the previous one, or a negative pair count. Every write from a task therefore takes its own token and does nothing once that token is cancelled. With two pairs open, Durdur sets the count to 0, and the two late decrements are ignored instead of leaving -2.

The same reset serves both ends. Baslat sets Baglaniyor before the loop is launched, so a question asked right after it returns never finds Kapali when a tunnel has in fact been created. Durdur sets Kapali and wipes the rest. A second Baslat while one is running returns before it reaches the reset, so it leaves the running tunnel's state alone. That is right, because it does not replace the tunnel either.

There is a limit I accept. Hazir means that the socket is open as far as this machine knows. If the path dies silently, nothing changes until the operating system reports an error on the read, and only then does the state turn to Kesik. Likewise, a VDS that accepts and immediately closes moves the state between Hazir and Kesik, with a new outage start each time. Both reflect what the connection really did. Shortening the detection time is a separate matter of socket settings, and I leave it out.

I nest the two new types inside the class so that they cannot collide with a name elsewhere in the namespace. The messages, the five-second delay, the order of connecting and the single byte on the wire are untouched, so the VDS side notices nothing. Both existing calls keep their signatures and behaviour. The class summary gains a sentence, since readers should learn there that the state can be asked for.

Tests should pin down the transitions against a local listener playing the VDS: Hazir after the accept, one open pair after the byte is sent and the local side has accepted, zero after both ends close. One more should use a closed VDS port and check that the outage start survives a second failure. Another should stop with a pair open, start again, and check that the count never falls below zero. These need to wait for a state with a time limit, because the tasks run in the background.

@@ -12,7 +12,7 @@
     /// empty there is no tunnel. The client keeps one idle outbound TCP connection to the VDS. When the VDS pairs
     /// it with an outside caller it sends one byte; the client then connects that connection to
     /// 127.0.0.1:port, pipes both ways, and opens a new idle connection. A failure is logged and retried, and
-    /// never touches the mobile server itself.
+    /// never touches the mobile server itself. DurumGetir tells at any time how the tunnel is doing.
     /// </summary>
     public static class TunnelManager
     {
@@ -21,6 +21,53 @@
         private static readonly HashSet<TcpClient> _baglantilar = new HashSet<TcpClient>();
         private static CancellationTokenSource _cts;
 
+        // What DurumGetir reports; read and written only under _kilit.
+        private static TunelHali _hal = TunelHali.Kapali;
+        private static int _acikEslesme;
+        private static DateTime? _kesintiBaslangici;
+        private static string _vdsHatasi;
+        private static string _yerelHata;
+
+        public enum TunelHali
+        {
+            /// <summary>Not started, stopped, or no VDS defined in the settings.</summary>
+            Kapali,
+            /// <summary>The first or the next idle connection is being opened.</summary>
+            Baglaniyor,
+            /// <summary>The idle connection is open and waits for an outside caller.</summary>
+            Hazir,
+            /// <summary>The last attempt failed or the idle connection dropped; it is being retried.</summary>
+            Kesik
+        }
+
+        /// <summary>The tunnel at one moment; it does not change after it is returned.</summary>
+        public sealed class TunelDurumu
+        {
+            internal TunelDurumu(TunelHali hal, int acikEslesme, DateTime? kesintiBaslangici, string vdsHatasi, string yerelHata)
+            {
+                Hal = hal;
+                AcikEslesme = acikEslesme;
+                KesintiBaslangici = kesintiBaslangici;
+                VdsHatasi = vdsHatasi;
+                YerelHata = yerelHata;
+            }
+
+            public TunelHali Hal { get; }
+            /// <summary>Outside callers being piped to the mobile server.</summary>
+            public int AcikEslesme { get; }
+            /// <summary>Local time of the first failure of the current outage; null when there is none.</summary>
+            public DateTime? KesintiBaslangici { get; }
+            /// <summary>Message of the latest failure of the current outage; null when there is none.</summary>
+            public string VdsHatasi { get; }
+            /// <summary>Why the latest caller could not reach the mobile server; null if it could.</summary>
+            public string YerelHata { get; }
+        }
+
+        public static TunelDurumu DurumGetir()
+        {
+            lock (_kilit) return new TunelDurumu(_hal, _acikEslesme, _kesintiBaslangici, _vdsHatasi, _yerelHata);
+        }
+
         public static void Baslat(int port)
         {
             var ayarlar = DuckDnsConfig.AyarlariGetir();
@@ -36,6 +83,7 @@
                 if (_cts != null) return;
                 _cts = new CancellationTokenSource();
                 token = _cts.Token;
+                DurumSifirla(TunelHali.Baglaniyor);
             }
             _ = Task.Run(() => AjanDongusuAsync(sunucu, ayarlar.TunelPort, port, token));
             Logger.Kaydet("Sistem", "Tünel", $"Tünel başlatıldı: {sunucu}:{ayarlar.TunelPort} -> 127.0.0.1:{port}");
@@ -49,6 +97,7 @@
                 if (_cts == null) return;
                 _cts.Cancel();
                 _cts = null;
+                DurumSifirla(TunelHali.Kapali);
                 acik = new TcpClient[_baglantilar.Count];
                 _baglantilar.CopyTo(acik);
                 _baglantilar.Clear();
@@ -70,7 +119,9 @@
                     if (!Kaydet(vds, token)) break;
                     await vds.ConnectAsync(sunucu, tunelPort);
                     vds.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                    HalYaz(TunelHali.Hazir, null, token);
                     if (await vds.GetStream().ReadAsync(bir, 0, 1) != 1) throw new SocketException((int)SocketError.ConnectionReset);
+                    HalYaz(TunelHali.Baglaniyor, null, token);
                     hataYazildi = false;
                     _ = Task.Run(() => EslestirAsync(vds, yerelPort, token));
                 }
@@ -78,6 +129,7 @@
                 {
                     Birak(vds);
                     if (token.IsCancellationRequested) break;
+                    HalYaz(TunelHali.Kesik, ex.Message, token);
                     if (!hataYazildi) Logger.Kaydet("Hata", "Tünel", "Tünel sunucusuna bağlanılamadı veya bağlantı koptu: " + ex.Message);
                     hataYazildi = true;
                     try { await Task.Delay(YenidenDeneme, token); } catch (OperationCanceledException) { break; }
@@ -92,9 +144,15 @@
             {
                 if (!Kaydet(yerel, token)) return;
                 await yerel.ConnectAsync("127.0.0.1", yerelPort);
+                EslesmeYaz(1, null, token);
                 await Task.WhenAll(KopyalaAsync(vds, yerel), KopyalaAsync(yerel, vds));
-            }
-            catch (Exception ex) { Logger.Kaydet("Hata", "Tünel", "Yerel sunucuya bağlanılamadı: " + ex.Message); }
+                EslesmeYaz(-1, null, token);
+            }
+            catch (Exception ex)
+            {
+                EslesmeYaz(0, ex.Message, token);
+                Logger.Kaydet("Hata", "Tünel", "Yerel sunucuya bağlanılamadı: " + ex.Message);
+            }
             finally { Birak(vds); Birak(yerel); }
         }
 
@@ -107,6 +165,40 @@
                 hedef.Client.Shutdown(SocketShutdown.Send);
             }
             catch { Kapat(kaynak); Kapat(hedef); }
+        }
+
+        // Called under _kilit when the tunnel starts or stops.
+        private static void DurumSifirla(TunelHali hal)
+        {
+            _hal = hal;
+            _acikEslesme = 0;
+            _kesintiBaslangici = null;
+            _vdsHatasi = null;
+            _yerelHata = null;
+        }
+
+        // A stopped loop must not overwrite the state of a later start, so a cancelled token writes nothing.
+        private static void HalYaz(TunelHali hal, string hata, CancellationToken token)
+        {
+            lock (_kilit)
+            {
+                if (token.IsCancellationRequested) return;
+                _hal = hal;
+                _vdsHatasi = hata;
+                if (hal != TunelHali.Kesik) _kesintiBaslangici = null;
+                else if (_kesintiBaslangici == null) _kesintiBaslangici = DateTime.Now;
+            }
+        }
+
+        // fark: 1 for a pair that opened, -1 for one that ended, 0 for one the local server refused.
+        private static void EslesmeYaz(int fark, string yerelHata, CancellationToken token)
+        {
+            lock (_kilit)
+            {
+                if (token.IsCancellationRequested) return;
+                _acikEslesme += fark;
+                if (fark >= 0) _yerelHata = yerelHata; // the end of a pair says nothing new about the local server
+            }
         }
 
         private static bool Kaydet(TcpClient c, CancellationToken token)
